Card lookups are slower than they need to be. Every time a card face is drawn, the panel asks the shared config for that card's artwork, and each of those lookups probes the table several times: it checks the color, checks the value, then indexes both levels again to fetch the entry. With many cards refreshed per deal, this adds up. Make a lookup for a given color and value cost a single table probe. The results must not change: missing colors or values still give null, and duplicate entries in the config still fail loading.

Today `GetCardinfo` first calls `mCardData.ContainsKey(col)`, then `mCardData[col].ContainsKey(val)`, and finally `mCardData[col][val]`. For a hit that is five hash probes: three on the outer dictionary and two on the inner one. The card panel probably calls this whenever it sets a card's sprites, and it reads `colTex`, `cenTex` and `numTex` from the result, so the lookup runs once per card on every refresh. Much of that work is repeated. The outer probe for `col` happens three times in all, and the inner one twice.

The plain fix would be `TryGetValue` on both levels. That brings a hit down to two probes. The nesting itself is the real cost, though. Both keys are `uint`, so together they fit into one `ulong` with the color in the high 32 bits and the value in the low 32 bits. Then a single flat `Dictionary<ulong, BiJicardInfo>` answers each lookup with one `TryGetValue`. It also removes one inner dictionary object per color, and the "create the inner table on first card of a color" branch in `Load` goes away. I'll add a small private static `MakeKey(col, val)` so the packing rule exists in one place and both `Load` and `GetCardinfo` use it.

I can't see any way for two different pairs to collide. `((ulong)col << 32) | val` puts `col` entirely in bits 32 to 63 and `val` entirely in bits 0 to 31, so every (col, val) pair maps to a distinct key. For example, color 1 with value 0 gives 4294967296, and color 0 with value 4294967295 gives 4294967295. The cast must come before the shift. Shifting a `uint` by 32 would wrap to a shift of 0 and break everything, so the cast is written explicitly.

Behaviour has to stay the same for callers. Take color 1, value 3, loaded from the config. Today that costs five probes and returns the stored `BiJicardInfo`. Afterwards it costs one probe on key 4294967299 and returns the same object. Now take color 2, value 5, where color 2 was never loaded. Today the first `ContainsKey` fails and the method returns null. Afterwards `TryGetValue` misses and it returns null. So the doc comment's example about an absent color still holds. A present color with an absent value also gives null in both versions.

Loading must keep failing on a repeated color and value pair. In the old code the second `Add` on the inner dictionary throws an `ArgumentException`. In the new code the flat `Add` throws the same exception type, because the repeated pair packs to the same key. The comment above that block talks about creating the color's inner table, which will no longer be true, so I'll rewrite it to say only that a repeated pair makes `Add` throw. The attribute parsing, the `guandan_card` filter and the skipping of the document's first node all stay as they are.

The field's summary comment describes an outer color key and an inner value key. That becomes false, so it will describe the packed key instead. `Reset` only calls `mCardData.Clear()`, and that works unchanged on the new type. The field is private, and every caller goes through `Load`, `GetCardinfo`, `WeightLayout`, `HeightLayout` or `OffsetXCard`, so no signature outside the class changes. `BiJicardInfo` also stays as it is, because the panel reads its three string properties.

I also considered a dense array indexed by color and value. It would beat hashing, but the config decides which colors and values exist, and nothing here bounds their range. A sparse or large value would waste memory or need a fallback. The flat dictionary keeps the current "anything a `uint` can hold" contract.

A test should load a small document that has two colors sharing some values, and then check four things. Each loaded (col, val) returns the object whose paths match its attributes. A loaded color with an unloaded value returns null, and so does an unloaded color. A document that repeats a pair throws `ArgumentException` from `Load`. A case with `col` and `val` at the `uint` limits, such as (0, 4294967295) against (1, 0), would confirm that the packing keeps them apart.

@@ -42,9 +42,18 @@
     }
 
     /// <summary>
-    /// The outer key is the card's color attribute and the inner key is its value attribute.
+    /// Keyed by the card's color attribute in the high 32 bits and its value attribute in the low
+    /// 32 bits, so a lookup needs a single hash probe.
     /// </summary>
-    private Dictionary<uint, Dictionary<uint, BiJicardInfo>> mCardData = new Dictionary<uint, Dictionary<uint, BiJicardInfo>>();
+    private Dictionary<ulong, BiJicardInfo> mCardData = new Dictionary<ulong, BiJicardInfo>();
+
+    /// <summary>
+    /// Packs a color and value pair into one key. Distinct pairs never share a key.
+    /// </summary>
+    private static ulong MakeKey(uint col, uint val)
+    {
+        return ((ulong)col << 32) | val;
+    }
     float[] mWeightLayout = { 10, 5, 5,5};
     float[] mHeightLayout = { 30, 5, 5,5};
     float mOffsetXCard = 25;
@@ -80,17 +89,13 @@
     /// </summary>
     public BiJicardInfo GetCardinfo(uint col, uint val)
     {
-        if (!mCardData.ContainsKey(col))
+        BiJicardInfo info;
+        if (mCardData.TryGetValue(MakeKey(col, val), out info))
         {
-            return null;
+            return info;
         }
 
-        if (!mCardData[col].ContainsKey(val))
-        {
-            return null;
-        }
-
-        return mCardData[col][val];
+        return null;
     }
     private void Reset()
     {
@@ -137,18 +142,8 @@
                 info.cenTex = node.Attributes["center_path"].Value;
 
 
-                // The first card of a color creates that color's inner table. A repeated color and
-                // value pair makes Add throw.
-                if (!mCardData.ContainsKey(col))
-                {
-                    Dictionary<uint, BiJicardInfo> dict = new Dictionary<uint, BiJicardInfo>();
-                    dict.Add(val, info);
-                    mCardData.Add(col, dict);
-                }
-                else
-                {
-                    mCardData[col].Add(val, info);
-                }
+                // A repeated color and value pair packs to the same key and makes Add throw.
+                mCardData.Add(MakeKey(col, val), info);
 
             }
         }
